Store entries can only be looked up by their key. Purchase and restore callbacks hand back an in-app product id instead, so every caller has to scan the whole table by hand to find the matching entry. Add a lookup that finds an entry by its product id.

The class exposes two lookups besides `Dic()`. `Tem` joins its arguments with ":" and reads `msData` by that key. `Lis` returns every entry whose key starts with the given segments. Both work only from the key side. The store, however, identifies purchases by `IapId`. The program already walks the full dictionary returned by `Dic()` in a foreach to match on that field. Any code reacting to a completed or restored purchase has to repeat the same loop. The table owns the mapping between keys and product ids, so the reverse lookup belongs here next to `Tem`.

I could keep a second dictionary keyed by `IapId` and fill it inside `Dic()`. That would mean touching every block of the table, or adding an indexing pass at the end of the init branch. It would also go stale, because `Dic()` hands out the shared `msData` and callers may change it after init. A linear scan over `msData` is cheap for a table this small, always reflects the current contents, and leaves `Dic()` untouched. The new method calls `Dic()` first, just as `Tem` and `Lis` do, so it works even when nothing has filled the table yet.

It returns null when nothing matches, which mirrors `Tem` for an unknown key. A null `iapId` simply matches nothing, since every entry in the table has a product id. The comparison uses string `==`, which is ordinal and case-sensitive. Product ids are exact store identifiers, so that is correct. If two entries ever shared an id, the first one met in dictionary enumeration would be returned. The current ids are all distinct. No existing member changes, so every current caller keeps its behaviour.

For example, looking up "lb20171215plbbccw" returns the entry whose key is "CarWash" and whose Icon is "icon_p001". Looking up "unknown" returns null. A test should check, for every entry from `Dic()`, that looking up its `IapId` returns that same instance, and that an unknown id yields null.

@@ -147,4 +147,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the entry whose IapId equals the given in-app product id (ordinal, case-sensitive).
+	/// Scans the shared table each call, so entries added to it later are found too.
+	/// An unknown or null id returns null.
+	/// </summary>
+	public static StoreTemplate TemByIapId(string iapId)
+	{
+		Dic();
+		foreach (KeyValuePair<string, StoreTemplate> e in msData)
+		{
+			if (e.Value.IapId == iapId)
+			{
+				return e.Value;
+			}
+		}
+		return null;
+	}
 }
